The layout handler is harder to follow than its job warrants. The step that decides which mode to run is spelled out in the middle of the dispatch code. The widget refresh mode repeats a long five-argument call in both halves of a branch, although only the row count differs. Request, response and application are already at hand, yet most of the code fetches them again from the context. Please tidy this so each rule is stated once and the dispatch reads as a plain list of modes. Clients must notice nothing: same responses, same row counts, same failures on bad input.

ProcessRequest opens by taking request, response and application out of the context and then largely ignores them. The body is read through request.InputStream, but ExecMode, StrXml, WidgetId and the other values all go through context.Request, the business object is built with context.Application, and the result goes out through context.Response. Nothing is broken by that. It does give the reader two names for each object and leaves them wondering whether the difference means something. It does not, because each local is assigned straight from the matching context property.

The clearest duplication is in the RefreshWidget case. It parses ShowRowsCount to test whether it is greater than 1, and then calls eltBiz.RefreshWidget in either branch with the same first four arguments. The last argument is the parsed number in one branch and the literal 1 in the other. Anyone adding or reordering an argument has to do it twice and keep the two lines in step, and comparing two lines that long by eye is an easy way to miss a slip.

What that branch expresses is a lower bound of one. For integers, "greater than 1 gives the value, otherwise 1" is exactly the larger of the value and 1, so Math.Max(1, parsed) says it in a single expression. The boundary needs a look because the test is strict: a count of exactly 1 takes the else branch today and sends 1, and the maximum of 1 and 1 is also 1. No integer gives a different result under the two forms.

With ShowRowsCount set to "5", the present lines parse 5, find it greater than 1, parse the text a second time and pass 5. The new lines parse once, take the larger of 1 and 5, and pass 5. With "-3", the present lines fail the test and pass the literal 1, and the new lines take the larger of 1 and -3, which is again 1. The existing comment about counts below 2 therefore stays true as it stands, and I keep it above the calculation.

Bad input deserves the same care. A missing or non-numeric ShowRowsCount makes int.Parse throw today, before any of the other values in that case are read and before the business method is called. I compute the count in its own statement ahead of the call, so the parse still comes first and the exception is the same. Switching to TryParse with a fallback would be tempting, but it would turn a failure into a successful refresh, and this work is meant to change no results.

The second piece is finding the mode. ProcessRequest asks the request for ExecMode and, when that is null or empty, loads the body as XML and takes the inner text of ExecMode from there. That is one self-contained question with one string as its answer, yet its temporary document and its condition sit among the setup for the switch. I move it into a private GetExecMode that takes the request and the body text. It returns early when the request has a value, and otherwise falls through to the XML.

Suppose the request carries ExecMode as "SetDefault" and the body is not XML at all. Today the condition is false, the body is never parsed, and the SetDefault case runs. In GetExecMode the early return hands back "SetDefault" before XmlOperator.Load is reached, so the outcome is the same. If ExecMode is an empty string, both versions go on to the body, because both rely on string.IsNullOrEmpty. I word the comment on the fallback to cover that empty value too.

The body itself must still be read in ProcessRequest and not inside the new method. The comment there says it can be read only once and that the GetWidgetSearchGUID case wants it too, so hiding the read in GetExecMode would leave that case without its input. Passing the text in keeps the single read and also keeps the order: the stream is consumed first and ExecMode is looked up afterwards. The comment should now say where the fallback lives.

GetSessionUserID takes the whole context only to reach context.Request for the GUID. Once the switch works from request, passing the context there would be the one remaining exception, so I let it take an HttpRequest instead. It is private, so its signature concerns nobody outside the class, and its three callers are the SaveConfig, SetDefault and SaveWidgetConfig cases. It still loads the session from the GUID each time it is called, and in the SaveConfig and SaveWidgetConfig cases it is still evaluated before the other argument.

I considered replacing the switch with a table of delegates keyed by mode, or giving each case its own method. Neither earns its place. Most cases are already one call and a break, and a table would bring new machinery while hiding which request values belong to which mode. With the refresh case down to two statements, its region markers no longer fold anything worth folding, so they go as well. The only new import is System, for Math.

Tests should pin behaviour at the edges of the two rules. For the row count I would check "5", "2", "1", "0" and "-3", expecting 5, 2, 1, 1 and 1 to reach the business method, plus a missing value and a word, both of which must throw. For the mode I would cover a request value with a non-XML body, an absent value with ExecMode in the XML, and an empty value with the same XML. The business class is constructed inside the method, so such tests probably have to run through a hosted request.

@@ -4,6 +4,7 @@
  * matching EMLayOutDataBiz method. Modes that act for the user resolve the user ID through the
  * GUID parameter. Whatever string the chosen method returns is written back as the whole response.
  */
+using System;
 using System.Web;
 using System.IO;
 using System.Xml;
@@ -23,55 +24,38 @@
         HttpRequest request = context.Request;
         HttpResponse response = context.Response;
         HttpApplicationState application = context.Application;
-        // The body can be read only once, so it is kept here for both the ExecMode fallback and
-        // the GetWidgetSearchGUID case.
+        // The body can be read only once, so it is kept here for both the fallback in GetExecMode
+        // and the GetWidgetSearchGUID case.
         StreamReader sr = new StreamReader(request.InputStream);
         string strxml = sr.ReadToEnd();
-        string execMode = context.Request["ExecMode"];
-        // The Request indexer searches query string, form, cookies and server variables; the body
-        // is parsed as XML only when none of them holds ExecMode.
-        if (string.IsNullOrEmpty(execMode))
-        {
-            XmlDocument xmlRequest;
-            xmlRequest = MinoLix.Util.Xml.XmlOperator.Load(strxml);
-            //执行的逻辑方法
-            execMode = XmlOperator.GetInnerText(xmlRequest, "ExecMode");
-        }
+        string execMode = GetExecMode(request, strxml);
 
         //返回的字符串，会显示在客户端
         string strResult = "";
 
-        EMLayOutDataBiz eltBiz = new EMLayOutDataBiz(context.Application);
+        EMLayOutDataBiz eltBiz = new EMLayOutDataBiz(application);
 
         // A mode that matches no case leaves strResult empty, so the client gets an empty
         // response.
         switch (execMode)
         {
             case "SaveConfig"://保存配置信息
-                strResult = eltBiz.SaveLayOutConfig(GetSessionUserID(context), context.Request["StrXml"]);
+                strResult = eltBiz.SaveLayOutConfig(GetSessionUserID(request), request["StrXml"]);
                 break;
             case "SetDefault"://恢复系统默认配置
-                strResult = eltBiz.SetDefaultLayOut(GetSessionUserID(context));
+                strResult = eltBiz.SetDefaultLayOut(GetSessionUserID(request));
                 break;
             case "ApendWidget"://增加或删除 窗体
-                strResult = eltBiz.ApendWidget(context.Request["WidgetId"], context.Request["SessionXml"]);
+                strResult = eltBiz.ApendWidget(request["WidgetId"], request["SessionXml"]);
                 break;
             case "RefreshWidget"://刷新窗体
-                #region
                 // Counts below 2 become 1: "0" or "-3" sends 1, while "5" sends 5. A missing or
                 // non-numeric value makes int.Parse throw.
-                if (int.Parse(context.Request["ShowRowsCount"]) > 1)
-                {
-                    strResult = eltBiz.RefreshWidget(context.Request["WidgetId"], context.Request["WidgetWidth"], context.Request["SessionXml"], context.Request["GUID"], int.Parse(context.Request["ShowRowsCount"]));
-                }
-                else
-                {
-                    strResult = eltBiz.RefreshWidget(context.Request["WidgetId"], context.Request["WidgetWidth"], context.Request["SessionXml"], context.Request["GUID"], 1);
-                }
-                #endregion
+                int showRowsCount = Math.Max(1, int.Parse(request["ShowRowsCount"]));
+                strResult = eltBiz.RefreshWidget(request["WidgetId"], request["WidgetWidth"], request["SessionXml"], request["GUID"], showRowsCount);
                 break;
             case "SaveWidgetConfig":	//保存我的桌面个性化设置
-                strResult = eltBiz.SaveWidgetsConfig(GetSessionUserID(context), context.Request["WidgetIDs"]);
+                strResult = eltBiz.SaveWidgetsConfig(GetSessionUserID(request), request["WidgetIDs"]);
                 break;
             case "GetWidgetSearchGUID":
                 #region
@@ -83,19 +67,39 @@
                 break;
         }
 
-        context.Response.Write(strResult);
+        response.Write(strResult);
+    }
+
+    /// <summary>
+    /// 执行的逻辑方法，优先取请求参数，没有时取自请求体XML。
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="strxml"></param>
+    /// <returns></returns>
+    private string GetExecMode(HttpRequest request, string strxml)
+    {
+        // The Request indexer searches query string, form, cookies and server variables; the body
+        // is parsed as XML only when that search gives no value or an empty one.
+        string execMode = request["ExecMode"];
+        if (!string.IsNullOrEmpty(execMode))
+        {
+            return execMode;
+        }
+
+        XmlDocument xmlRequest = MinoLix.Util.Xml.XmlOperator.Load(strxml);
+        return XmlOperator.GetInnerText(xmlRequest, "ExecMode");
     }
 
     /// <summary>
     /// 当前登录用户，取自页面GUID对应的会话。
     /// </summary>
-    /// <param name="context"></param>
+    /// <param name="request"></param>
     /// <returns></returns>
-    private string GetSessionUserID(HttpContext context)
+    private string GetSessionUserID(HttpRequest request)
     {
         // The session is loaded again from the GUID request value on every call.
         EMLoaderGUID loader = new EMLoaderGUID();
-        loader.GUID = context.Request["GUID"];
+        loader.GUID = request["GUID"];
         loader.LoadGUID();
         return loader.EMSessionBaseInfo.CurrentUserID;
     }
